ZoomScrollViewEx says the same things several times over. Its three bindable properties each spell out an identical declaration that differs only in name and type. The pull-down fade is worked out inside the scroll event handler through a variable that is reassigned twice, and the parent lookup and command calls take more steps than they need. This makes it easy for one copy to drift and hard to see the fade rule. Please tidy the control so each rule is stated once and reads directly. Property names, defaults, console output, opacity values and command behaviour must all stay as they are.

I start with the bindable properties. ReleaseCommandProperty, ComeFromFrameProperty and TapCommandProperty each call BindableProperty.Create with the same declaring type and the same TwoWay binding mode. Only the name and the return type vary. One of them even writes out System.Windows.Input.ICommand in full while another uses the short ICommand for the same type, which is the small kind of drift that copies invite.

The second awkward spot is the scroll handler. It sets showAlpha to 1, overwrites it when the offset is negative, and overwrites it again when the result falls below zero. The rule is a simple one, a linear fade with a floor, but a reader has to follow a mutable local through two nested conditions to find it. The comment that explains the formula also sits on the event handler, mixed with a remark about storing the offset.

The third spot is ChangeParentAlpha, which casts Parent to Element, then casts that to CarouselViewEx, then tests for null. Parent is already an Element in Xamarin.Forms, so the first cast carries no information. The command calls for tap, release and title hiding each test a property for null and then read it again to execute it.

For the properties I want a private generic helper, CreateTwoWayProperty, that takes the name and uses the type argument as the return type. Each field then states just what is particular to it. The public static fields keep their names and their type, so XAML bindings and any renderer that refers to them, which probably exist, are unaffected.

The helper must not pass a default value. The present declarations leave it out, and for ComeFromFrame the return type is Thickness, a value type, so I want the library to go on choosing the default exactly as it does today. Passing an explicit null or default(T) would probably come to the same thing, but it would add a claim that I would then have to check. Calling a static method from a static field initializer is safe here because the helper reads no static state of the class, so initialization order does not matter.

For the fade I move the calculation into a private static method, FadeAlpha, which takes the offset and returns the opacity. I keep the test as an offset below zero and return 1 otherwise, instead of flipping it to an early return for zero or more. The two are the same for ordinary numbers but not for NaN, and keeping the present direction costs nothing. The floor becomes Math.Max with 0, which replaces the second reassignment.

I leave the arithmetic itself alone, including the casts and the division of DeviceHeight by 4 before the conversion to float. Reordering it would look harmless, but if DeviceHeight is an integer the division truncates first, and a different grouping would then give a slightly different opacity. It also stays inside the negative branch, so DeviceHeight is still only read when there is an overscroll to measure.

Take a DeviceHeight of 800. An offset of -100 gives 1 - 100 / 200, which is 0.5, under the present lines, and ChangeParentAlpha truncates 0.5 * 255 to 127. FadeAlpha returns the same 0.5 from the same expression, so the background still gets 127. An offset of -300 gives -0.5 before the clamp; today the inner condition turns that into 0, and Math.Max does the same, so the alpha is 0. An offset of 40 skips the branch in both forms and yields 1, hence 255.

The boundaries hold as well. At exactly 0 the comparison is false and the opacity is 1. At -200 on the same screen the subtraction gives 0, which is not below zero, so the present code leaves it alone and Math.Max returns 0 too.

In ChangeParentAlpha a type pattern on Parent does the cast and the null test together. I write it as a guard that returns early, so the real work sits at one level of indentation. The line that prints showAlpha stays ahead of that guard, because today it prints whatever the parent is, and the line that prints the integer alpha stays behind it, because it only runs for a CarouselViewEx. The background is still set before HiddenTitleViewCommand runs, on every call.

For the commands I considered a shared helper that takes an ICommand and runs it with null. The null-conditional operator already says this in one line, so a helper would only add a name to look up. With it the property is read once instead of twice, and an unbound command still does nothing. I do not add a CanExecute check: the present calls do not make one, and adding it would change when commands fire.

The comments need to follow the code. The explanation of the fade and its worked example belong on FadeAlpha, and the handler gets its own short summary saying that it applies the fade and then stores the offset. That order stays: remberOriContentOffsetY is assigned after ChangeParentAlpha returns, so a command triggered during the fade still sees the previous offset.

A test should pin the observable results, not the new private methods. With the control inside a CarouselViewEx, calling ChangeParentAlpha with 1, 0.5 and 0 should give background alphas that correspond to 255, 127 and 0 and run HiddenTitleViewCommand each time, while another kind of parent should be left untouched. It is also worth asserting that the three properties keep their names, return types and TwoWay default mode, and that ComeFromFrame on a fresh control equals an empty Thickness, since that default is the one thing the shared declaration could quietly disturb.

@@ -14,11 +14,7 @@
     public class ZoomScrollViewEx : ScrollView
     {
         public static readonly BindableProperty ReleaseCommandProperty =
-            BindableProperty.Create(
-                propertyName: nameof(ReleaseCommand),
-                returnType: typeof(System.Windows.Input.ICommand),
-                declaringType: typeof(ZoomScrollViewEx),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWayProperty<ICommand>(nameof(ReleaseCommand));
 
         public ICommand ReleaseCommand
         {
@@ -27,11 +23,7 @@
         }
 
         public static readonly BindableProperty ComeFromFrameProperty =
-            BindableProperty.Create(
-                propertyName: nameof(ComeFromFrame),
-                returnType: typeof(Thickness),
-                declaringType: typeof(ZoomScrollViewEx),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWayProperty<Thickness>(nameof(ComeFromFrame));
 
         public Thickness ComeFromFrame
         {
@@ -40,16 +32,25 @@
         }
 
         public static readonly BindableProperty TapCommandProperty =
-            BindableProperty.Create(
-                propertyName: nameof(TapCommand),
-                returnType: typeof(ICommand),
-                declaringType: typeof(ZoomScrollViewEx),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWayProperty<ICommand>(nameof(TapCommand));
 
         public ICommand TapCommand
         {
             get => (ICommand)GetValue(TapCommandProperty);
             set => SetValue(TapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Declares a bindable property of this control that binds two-way by default. No default
+        /// value is passed, so the library picks the one that fits the type.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(ZoomScrollViewEx),
+                defaultBindingMode: BindingMode.TwoWay);
         }
 
         public double remberOriContentOffsetY = 0.0f;/*上拉释放时，手机屏幕内容的Y坐标值*/
@@ -75,15 +76,26 @@
         private void TappedAction(object sender, System.EventArgs args)
         {
            
-            if (TapCommand != null)
-                TapCommand.Execute(null); ;
+            TapCommand?.Execute(null);
         }
 
         /// <summary>
         /// A ScrollY of zero or more keeps full opacity. A negative offset fades linearly, so that
         /// a drag of a quarter of DeviceHeight reaches zero, and the value is clamped there.
-        /// Example: with DeviceHeight 800, ScrollY -100 gives 1 - 100 / 200 = 0.5. The offset is
-        /// stored afterwards on every handled event.
+        /// Example: with DeviceHeight 800, ScrollY -100 gives 1 - 100 / 200 = 0.5.
+        /// </summary>
+        private static float FadeAlpha(double scrollY)
+        {
+            if (scrollY < 0.0f)
+            {
+                return Math.Max(0.0f, 1 - (float)Math.Abs(scrollY) / (float)(EnvironmentService.DeviceHeight / 4));
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Fades the parent to match the scroll offset. The offset is stored afterwards on every
+        /// handled event.
         /// </summary>
         private void OnScrollViewScrolled(object sender, Xamarin.Forms.ScrolledEventArgs e)
         {
@@ -93,16 +105,7 @@
             }
             double tempOffsetY = e.ScrollY;
             System.Console.WriteLine("y:" + tempOffsetY);
-            float showAlpha = 1.0f;
-            if (tempOffsetY < 0.0f)
-            {
-                showAlpha = 1 - (float)Math.Abs(tempOffsetY) / (float)(EnvironmentService.DeviceHeight / 4);
-                if (showAlpha < 0)
-                {
-                    showAlpha = 0.0f;
-                }
-            }
-            ChangeParentAlpha(showAlpha);
+            ChangeParentAlpha(FadeAlpha(tempOffsetY));
             remberOriContentOffsetY = tempOffsetY;
         }
 
@@ -113,17 +116,16 @@
         /// </summary>
         public void ChangeParentAlpha(float showAlpha)
         {
-            var pareEle = this.Parent as Element;
             System.Console.WriteLine("showAlpha is :" + showAlpha);
-            var pareView = pareEle as CarouselViewEx;
-            if (pareView != null)
+            if (!(this.Parent is CarouselViewEx pareView))
             {
-                int alpha = (int)(showAlpha * 255);
-                System.Console.WriteLine("a is :" + alpha);
-                pareView.BackgroundColor = Color.FromRgba(0, 0, 0, alpha);
-                if (pareView.HiddenTitleViewCommand != null)
-                    pareView.HiddenTitleViewCommand.Execute(null);
+                return;
             }
+
+            int alpha = (int)(showAlpha * 255);
+            System.Console.WriteLine("a is :" + alpha);
+            pareView.BackgroundColor = Color.FromRgba(0, 0, 0, alpha);
+            pareView.HiddenTitleViewCommand?.Execute(null);
         }
 
         /// <summary>
@@ -131,8 +133,7 @@
         /// </summary>
         public void ReleaseVierController()
         {
-            if (ReleaseCommand != null)
-                ReleaseCommand.Execute(null);
+            ReleaseCommand?.Execute(null);
         }
     }
 }
